COM clients that hold a controller, an other object, a positioner or a robot model cannot ask it for BuiltIn, IsVisible or IsValid. The three are declared only on the shared IRoboticComponent base, and COM does not carry inherited interface members over. A script therefore cannot tell a library item from a user's own, or check a component before using it. Make all three readable directly on those four component interfaces, with BuiltIn staying read-only. Existing dispatch IDs and member order must not move, .NET callers must get the same answers, and BuiltIn must not become a grid column.

The interfaces in question are consumed from two sides. A .NET caller with an IRobotModel in hand sees everything the interface inherits, so BuiltIn, IsVisible and IsValid simply work. A COM caller sees something narrower. When the runtime exposes a managed interface to COM it does not reproduce the inheritance chain: each interface stands alone on top of IDispatch and offers only the members written in its own body.

That is where the gap comes from. IController ends with Image, and IOtherObject, IPositionner and IRobotModel each end with GetParameterUnitType under dispatch ID 33. None of them repeats the three status members, which live on IRoboticComponent. The comment on the base even describes what the component interfaces redeclare, namely Key, Name, MarkKey, Version and P1 to P5, and the status members are absent from that list.

The header comment shows that the file already knows the remedy. It says that each list interface re-exposes the IBaseList members with fixed dispatch IDs. The lists have been treated properly for COM, while the components were redeclared only as far as the grid needed. I want to apply the same technique to the components, so the fix stays inside a convention a reader of this file already meets.

Take a late-bound script that gets a robot model through IRobotModel, where the model's BuiltIn is true, and reads item.BuiltIn. Today the name lookup on that interface has nothing to return, so the script fails with an unknown-name error, although a .NET caller reading the same property gets true. With the redeclaration in place the lookup yields 40 and the read gives the script its true value. Nothing about the component differs between the two cases; only the reachability does.

The same goes for a positioner whose IsValid answers false. Today a script calling item.IsValid() gets an error rather than the answer, and may well mistake a missing member for a broken object. Afterwards the call goes through ID 42 and returns false. The distinction matters because false is an ordinary result a script can branch on, while a failed member lookup usually ends the script.

One alternative is to tell COM clients to query for IRoboticComponent. An early-bound C++ client can probably do that, but a scripting client has no means of asking for another interface, and it is the one most affected. Another is to put dispatch IDs on the base members. That would tidy the base interface but would still not make those members appear on the derived ones, so it does not address the cause.

I also consider whether the redeclarations should carry the new modifier. The members hide inherited ones with identical signatures, so the compiler would accept them without it and only warn. Writing new states that the hiding is intended. A single public implementation in a class satisfies both the base declaration and the redeclared one, so a .NET call through either interface reaches the same code and gets the same answer.

Placement is the point I am most careful about. These interfaces are callable early-bound as well as by dispatch ID, and an early-bound client depends on the position of each member. Inserting BuiltIn near Name would read nicely and would shift everything after it. So the three go at the very end of each interface: after Image on IController, and after GetParameterUnitType on the other three. I want that reason written down, because the next person may be tempted to sort them.

For the dispatch IDs I take 40, 41 and 42 in all four interfaces. They sit above the 33 that closes the parameter getters, and using the same numbers everywhere lets a client that caches IDs treat the four kinds alike. The header already warns that Guid and DispId values are part of the published contract, so I leave every existing value alone and only claim new ones. Once this ships, these three numbers are fixed too.

BuiltIn needs one more thing, since it is a property and the grid is driven by GridEditor attributes on properties. A bare property on the interface could surface as an extra column, or meet grid code that expects the attribute to be there. I give it GridEditor with null arguments and two false flags, in contrast to Image, which passes true for its first flag. That probably is all the grid needs to leave it out, but it is worth opening each of the four grids to confirm it. The two methods are not properties and need no such attribute.

On the implementing side, the classes have to offer the three members publicly, because an explicit implementation of the base member would not satisfy the redeclared one. RobotModel already has a public override of IsVisible, so its base class must expose that method publicly as well. BuiltIn and IsValid are probably public on the same base class, and the compiler will settle it: if one of them were implemented explicitly, the build would stop rather than misbehave at run time.

Controllers deserve a separate word because IController also has a settable Visible property. A script will now see both Visible and IsVisible on a controller. They are distinct names with distinct IDs, and I do not want to merge them or make one forward to the other, since what IsVisible answers belongs to the implementing class. A short remark beside the method is enough to stop a reader from taking one for the other. BuiltIn keeps only a getter, as on the base, so a COM client gains no way to change the flag.

Three comments need attention alongside the declarations. The header explains redeclaration purely in terms of the grid, which would no longer be the whole story. The opening comment of IRoboticComponent enumerates the redeclared members and has to include the new ones. The remark about IsVisible and IsValid being methods on the base should say that the component interfaces repeat them, and why, so nobody removes the repetition as redundant.

A test can pin this down by reflection without registering anything. For each of the four interfaces, ask the type itself for BuiltIn, IsVisible and IsValid, which on an interface type returns only what it declares, and check the IDs 40, 41 and 42. It should also check that BuiltIn has no setter, that the three come last in declaration order, and that no dispatch ID occurs twice within one interface. A second check can read BuiltIn on one component through IRoboticComponent and through IRobotModel and expect equal values. A late-bound script reading item.BuiltIn would be the end-to-end confirmation.

@@ -4,7 +4,9 @@
  * and other objects) with their robot marks and parameters, a typed list interface for each, and
  * IRoboticComponentLibrary, which exposes all of these lists together. Each component interface
  * redeclares the base members it shows in a grid so it can attach GridEditor and DispId
- * attributes, and adds its own fields plus indexed parameter getters for COM clients. Each list
+ * attributes, and adds its own fields plus indexed parameter getters for COM clients. It also
+ * repeats BuiltIn, IsVisible and IsValid, because COM does not carry inherited interface members
+ * over; these come last so that the older members keep their positions. Each list
  * interface re-exposes the IBaseList members with fixed dispatch IDs and adds Add overloads, with
  * and without an explicit key. The Guid and DispId values are part of the published COM contract,
  * so changing them breaks registered or late-bound clients.
@@ -96,6 +98,28 @@
         [ComVisible(false)]
         [GridEditor(null, EditorFieldType.Image, "Zalvarix.RoboticComponentManager", "52", "Image", true, false, null)]
         Image Image { get; set; }
+
+        /// <summary>
+        /// BuiltIn, IsVisible and IsValid are inherited from IRoboticComponent, but a COM client
+        /// only sees the members an interface declares itself, so they are repeated here. They stay
+        /// last so that the members above keep their positions for early-bound clients.
+        /// </summary>
+        [GridEditor(null, null, null, null, false, false, null)]
+        [DispId(40)]
+        new Boolean BuiltIn { get; }
+
+        /// <summary>
+        /// IsVisible is the method of the base interface, not the settable Visible property of the
+        /// controller.
+        /// </summary>
+        [DispId(41)]
+        new Boolean IsVisible();
+
+        /// <summary>
+        /// What makes a controller valid is decided by the implementing class.
+        /// </summary>
+        [DispId(42)]
+        new Boolean IsValid();
     }
     
     /// <summary>
@@ -240,6 +264,27 @@
         /// </summary>
         [DispId(33)]
         int GetParameterUnitType(int Index);
+
+        /// <summary>
+        /// Repeated from IRoboticComponent for COM clients, with the same dispatch IDs as on
+        /// IController; keep these three members last.
+        /// </summary>
+        [GridEditor(null, null, null, null, false, false, null)]
+        [DispId(40)]
+        new Boolean BuiltIn { get; }
+
+        /// <summary>
+        /// IOtherObject has no Visible property, so a COM client asks for visibility through this
+        /// method.
+        /// </summary>
+        [DispId(41)]
+        new Boolean IsVisible();
+
+        /// <summary>
+        /// What makes an object valid is decided by the implementing class.
+        /// </summary>
+        [DispId(42)]
+        new Boolean IsValid();
     }
     
     /// <summary>
@@ -446,6 +491,26 @@
         [DispId(33)]
         int GetParameterUnitType(int Index);
 
+        /// <summary>
+        /// Repeated from IRoboticComponent for COM clients, with the same dispatch IDs as on
+        /// IController; keep these three members last.
+        /// </summary>
+        [GridEditor(null, null, null, null, false, false, null)]
+        [DispId(40)]
+        new Boolean BuiltIn { get; }
+
+        /// <summary>
+        /// IPositionner has no Visible property, so a COM client asks for visibility through this
+        /// method.
+        /// </summary>
+        [DispId(41)]
+        new Boolean IsVisible();
+
+        /// <summary>
+        /// What makes a positioner valid is decided by the implementing class.
+        /// </summary>
+        [DispId(42)]
+        new Boolean IsValid();
     }
     
     /// <summary>
@@ -647,6 +712,26 @@
         [DispId(33)]
         int GetParameterUnitType(int Index);
 
+        /// <summary>
+        /// Repeated from IRoboticComponent for COM clients, with the same dispatch IDs as on
+        /// IController; keep these three members last.
+        /// </summary>
+        [GridEditor(null, null, null, null, false, false, null)]
+        [DispId(40)]
+        new Boolean BuiltIn { get; }
+
+        /// <summary>
+        /// IRobotModel has no Visible property, so a COM client asks for visibility through this
+        /// method.
+        /// </summary>
+        [DispId(41)]
+        new Boolean IsVisible();
+
+        /// <summary>
+        /// What makes a robot model valid is decided by the implementing class.
+        /// </summary>
+        [DispId(42)]
+        new Boolean IsValid();
     }
     
     /// <summary>
@@ -695,7 +780,8 @@
 
         /// <summary>
         /// The members of IRoboticComponent carry no DispId; the component interfaces that inherit
-        /// it redeclare Key, Name, MarkKey, Version and P1 to P5 with their own attributes.
+        /// it redeclare Key, Name, MarkKey, Version, BuiltIn, IsVisible, IsValid and P1 to P5 with
+        /// their own attributes.
         /// </summary>
         string Key { get; }
 
@@ -718,7 +804,8 @@
 
         /// <summary>
         /// IsVisible and IsValid are methods on the base, while IController and IRobotMark expose a
-        /// settable Visible property.
+        /// settable Visible property. The component interfaces repeat both methods, and BuiltIn,
+        /// because a COM client of a component does not see the members inherited from here.
         /// </summary>
         Boolean IsVisible();
 
